The versions info pane only shows the right text if ShowRevisionInfo is called before the other setters. Going back from a document with revisions to one without leaves the revisions heading in place, along with the previous local-match line on the second label. The labels should always agree with the current mode and the latest values, whatever the call order. Leaving revision mode should bring back the heading and second-label text a fresh pane has. The status wording, its selection rules and the existing public members should stay as they are, so current callers keep working.

The control has two display modes, and the flag m_hasRevisions separates them. Without revisions, m_labelLocalSameAsValue shows how the local file relates to the stored versions. With revisions, that same label shows the revision count, and the local status goes to m_secondeLocalSameAslabel, wrapped in the LocalEquals template. The difficulty is that nothing owns this layout as a whole. Each setter looks at the flag at the moment it is called, writes one label, and moves on.

That has two consequences. The first is the ordering rule in the header comment: ShowRevisionInfo must come before the setters. SetLocalSameAs computes valueString, writes it to whichever label the flag picks, and then forgets it. If the mode changes afterwards, nothing is left from which the text could be moved to the other label. NumberOfRevisions does store its number, but it displays it only if the flag is already true, so a count supplied too early is kept and never shown.

The second consequence is worse, because following the rule doesn't avoid it. ShowRevisionInfo changes the heading only when its argument is true. Passing false flips the flag and leaves Resource.revisionNumbers on m_labelLocalSameAs. The second label is written only in revision mode, so once the mode is off nobody touches it again, and it keeps whatever it last said.

This matters because the control is reused. The versions tab holds a single instance, calls Clear on it, and then calls ShowRevisionInfo with whether the revision count is above zero. Moving from a document with revisions to one without is therefore an ordinary path, and the tab already makes its calls in the right order.

Take one instance that gets ShowRevisionInfo(true), NumberOfRevisions = 4 and SetLocalSameAs(true, 3, false), then ShowRevisionInfo(false) and SetLocalSameAs(true, 2, false). At present the heading is still the revisions heading, the value label holds the plain version text for 2, and the second label still holds the wrapped text for version 3. Two contradictory statements about the local file sit side by side under a heading that fits neither. With the mode change laying out all three labels, the heading returns to its initial text, the value label shows the text for 2, and the second label goes back to what it had at construction.

The reverse order shows the first problem. On a fresh control, set NumberOfRevisions = 4, then SetLocalSameAs(true, 3, true), then ShowRevisionInfo(true). Today the heading changes but the value label still shows the modified text for version 3, and the 4 appears nowhere. Afterwards the value label shows 4 and the second label shows the modified text for 3 inside the LocalEquals template, exactly as if the mode had been set first.

I want the control to remember what it has been told and to have one place that turns this into label text. The count is already in m_numRevision and the mode in m_hasRevisions, so the only missing piece is the local status. UpdateRevisionLabels then writes the heading, the value label and the second label from those three, and every member that changes one of them calls it. Order stops mattering because each call ends in the same complete layout.

A smaller repair would be an else branch in ShowRevisionInfo that resets the heading and the second label. That fixes the leftovers but keeps the ordering rule, and it adds one more spot that must know which label means what in which mode. Since the split of that knowledge across three members is the cause, I prefer to gather it once.

For the status I keep the finished text rather than the three arguments. The arguments have no use beyond producing that text, and a single string that is null until SetLocalSameAs has been called also tells me whether a status exists at all. Choosing the wording moves into FormatLocalSameAs, with early returns in place of the nested branches. The order of the checks is the same: no local file first, then localSameAs < 1, then the modified flag. So (true, 0, false) still gives the unknown text, and (false, 5, true) still gives the no-match text.

Restoring the heading needs a source for the original wording. It comes from the control's own localised resources, applied in InitializeComponent, and I don't want to duplicate it as a new string. Reading the label texts straight after InitializeComponent gives precisely what a fresh pane shows, in whatever language was loaded. I do the same for the second label instead of blanking it, because whether its initial text is empty is up to the resources and not something this code should assume.

The null case deserves care. If ShowRevisionInfo is called before any status has arrived, formatting null into the LocalEquals template would produce a sentence with a hole in it. So in revision mode the second label keeps its initial text until there is a status, and outside revision mode the value label does likewise. There is one visible difference here: on a fresh control, ShowRevisionInfo(true) immediately shows the stored count, which is 0, where today the value label waits for NumberOfRevisions to be set. That agrees with what the property returns, and a caller that sets the count next overwrites it straight away.

Clear deliberately doesn't leave revision mode. It doesn't do so today, and the tab always follows it with ShowRevisionInfo, so resetting the mode there would be a behaviour change nobody needs. It deserves a sentence of documentation, though, because a reader could reasonably expect otherwise. The no-match text on a cleared pane stays as its comment describes.

The cost is that each setter assigns three labels rather than one. Most of those assignments repeat the current text, and a Windows Forms label does no work when given the text it already has. No public signature changes, and the header comment has to drop its ordering rule, since it would otherwise describe a restriction that is gone.

Tests should pin down the transitions more than the single calls. One should go from revision mode to plain mode and compare the heading and second label with those of a new instance. Another should apply the same mode, count and status in several orders and expect identical text on all three labels. A third should switch the mode on before any status is supplied and check that the second label is unchanged. A few direct cases for the wording, with localSameAs at 0 and 1 and the modified flag both ways, would guard the flattened conditions.

@@ -1,9 +1,10 @@
 /*
  * Shows version details for a document in a preview pane: a version count, a "local same as"
  * status line, and a show-all-versions check box. Callers push values through NumberOfVersions,
- * NumberOfRevisions and SetLocalSameAs, which write them straight into labels. The m_hasRevisions
- * flag, set by ShowRevisionInfo, decides which label SetLocalSameAs and NumberOfRevisions write
- * to. For that reason ShowRevisionInfo has to be called before those setters.
+ * NumberOfRevisions and SetLocalSameAs, which keep them and refresh the labels. The m_hasRevisions
+ * flag, set by ShowRevisionInfo, decides which label shows the local status and whether the
+ * revision count is shown. UpdateRevisionLabels lays this out from the kept values, so
+ * ShowRevisionInfo and those setters can be called in any order.
  */
 #region Using Directives
 using System;
@@ -28,6 +29,17 @@
 		/// local-match text moves to m_secondeLocalSameAslabel.
 		/// </summary>
 		private bool m_hasRevisions;
+		/// <summary>
+		/// The local-match text without the LocalEquals wrapping. Null until SetLocalSameAs has
+		/// been called.
+		/// </summary>
+		private string m_localSameAsText;
+
+		// Label texts as loaded from the resources. They are put back when the control has nothing
+		// of its own to show on a label.
+		private readonly string m_initialHeadingText;
+		private readonly string m_initialValueText;
+		private readonly string m_initialSecondText;
 
 		private System.Windows.Forms.Label m_labelNumVersions;
 		private System.Windows.Forms.Label m_labelLocalSameAs;
@@ -45,6 +57,11 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Must be read before anything else writes to these labels.
+			m_initialHeadingText = m_labelLocalSameAs.Text;
+			m_initialValueText = m_labelLocalSameAsValue.Text;
+			m_initialSecondText = m_secondeLocalSameAslabel.Text;
 
             // Both events re-run the bold heading fonts, so they follow system font changes and
             // are applied once the control is first shown.
@@ -171,43 +188,63 @@
 		/// below 1 gives the unknown text. Otherwise the version number is formatted, with the
 		/// modified wording when localFileModified is true.
 		/// </summary>
+		private static String FormatLocalSameAs( bool localFileExists, long localSameAs, bool localFileModified )
+		{
+			if(false == localFileExists)
+			{
+				return Resource.previewPaneInfoControlNoMatch;
+			}
+
+			// For example, (true, 0, false) gives the unknown text, and (true, 3, true)
+			// formats 3 into the modified template.
+			if(localSameAs < 1)
+			{
+				return Resource.previewPaneInfoControlLocalSameAsUnknown;
+			}
+
+			if(localFileModified)
+			{
+				return String.Format(Resource.previewPaneInfoControlLocalSameAsVersionModified, localSameAs);
+			}
+			return String.Format(Resource.previewPaneInfoControlLocalSameAsVersion, localSameAs);
+		}
+
+		/// <summary>
+		/// Sets how the local file relates to the stored versions. The text is kept, so it moves
+		/// to the right label when ShowRevisionInfo is called later.
+		/// </summary>
 		public void SetLocalSameAs( bool localFileExists, long localSameAs, bool localFileModified)
 		{
-			String valueString;
-
-			if(false == localFileExists)
-			{
-				valueString = Resource.previewPaneInfoControlNoMatch;
-			}
-			else
-			{
-				// For example, (true, 0, false) gives the unknown text, and (true, 3, true)
-				// formats 3 into the modified template.
-				if(localSameAs < 1)
+			m_localSameAsText = FormatLocalSameAs( localFileExists, localSameAs, localFileModified );
+			UpdateRevisionLabels();
+		}
+
+		/// <summary>
+		/// Writes every label that depends on the revision mode. All of them are written in both
+		/// modes, so no text is left over from the other mode.
+		/// </summary>
+		private void UpdateRevisionLabels()
+		{
+			if (m_hasRevisions)
+			{
+				m_labelLocalSameAs.Text = Resource.revisionNumbers;
+				m_labelLocalSameAsValue.Text = m_numRevision.ToString();
+				// The local status is wrapped in the LocalEquals template, but only once there is
+				// a status to wrap.
+				if (m_localSameAsText != null)
 				{
-					valueString =  Resource.previewPaneInfoControlLocalSameAsUnknown;
+					m_secondeLocalSameAslabel.Text = String.Format( Resource.previewPaneInfoControlLocalEquals, m_localSameAsText );
 				}
 				else
 				{
-					if(localFileModified)
-					{
-						valueString = String.Format(Resource.previewPaneInfoControlLocalSameAsVersionModified, localSameAs);
-					}
-					else
-					{
-						valueString = String.Format(Resource.previewPaneInfoControlLocalSameAsVersion, localSameAs);
-					}
+					m_secondeLocalSameAslabel.Text = m_initialSecondText;
 				}
 			}
-			// In revision mode the result is wrapped in the LocalEquals template and placed on the
-			// second label.
-			if (m_hasRevisions)
-			{
-				m_secondeLocalSameAslabel.Text = String.Format( Resource.previewPaneInfoControlLocalEquals, valueString );
-			}
-			else 
-			{
-				m_labelLocalSameAsValue.Text = valueString;
+			else
+			{
+				m_labelLocalSameAs.Text = m_initialHeadingText;
+				m_labelLocalSameAsValue.Text = m_localSameAsText ?? m_initialValueText;
+				m_secondeLocalSameAslabel.Text = m_initialSecondText;
 			}
 		}
 
@@ -221,12 +258,14 @@
 			{
 				m_numRevision = value;
 				// The value is always stored, but it is displayed only in revision mode.
-				if (m_hasRevisions)
-				{
-					m_labelLocalSameAsValue.Text = value.ToString();
-				}
-			}
-		}
+				UpdateRevisionLabels();
+			}
+		}
+
+		/// <summary>
+		/// Resets the counts and the local status. The revision mode is kept; only
+		/// ShowRevisionInfo changes it.
+		/// </summary>
 		public void Clear()
 		{
 			// Passing false here selects the no-match text, so a cleared pane shows that text
@@ -236,15 +275,14 @@
 			this.NumberOfRevisions = 0;
 		}
 
+		/// <summary>
+		/// Switches revision mode on or off and lays out the values set so far for that mode.
+		/// Passing false also brings back the initial heading and second label text.
+		/// </summary>
 		public void ShowRevisionInfo(bool hasRevision)
 		{
-			// Only the true case rewrites the heading. Passing false changes the flag but leaves
-			// the heading text as it was.
-			if (hasRevision)
-			{
-				m_labelLocalSameAs.Text = Resource.revisionNumbers; 
-			}
 			m_hasRevisions = hasRevision;
+			UpdateRevisionLabels();
 		}
 	}
 }
